When one segment of a path takes longer than the ten-second limit to calculate, the whole new preview is lost: the previous trajectory stays on screen and nothing tells the user. Please show the segments that were calculated in time and tell the user how many are missing. If no segment yields a trajectory, the earlier preview should stay, again with a message.

GetData starts one task per segment, each with its own CancellationTokenSource of ten seconds, and awaits them all with Task.WhenAll. If one token fires and the builder honours it, that task ends as cancelled, the await throws, and the bare catch at the end swallows it. The lock that clears and refills PathSegments is never reached. So one slow segment discards the finished results of all the others, and the user keeps looking at a trajectory that belongs to older positions, with no hint that it is out of date.

The limit is already set per segment, so the outcome should be per segment too. I catch the cancellation inside the task, while the token source is still in scope, and return null for that segment. The filter on cSource.IsCancellationRequested restricts this to cancellations that come after the limit has expired; any other exception still fails the await and is swallowed as now. Raising the limit would only move the problem, and catching around Task.WhenAll would force me to pick results out of individual task states. I prefer null to an empty list because an empty list could be a legitimate answer from the builder, and I need to tell the two apart to count what is missing.

Take five segments where the third exceeds the limit. Today the await throws, PathSegments keeps its earlier contents, and no message appears. With the change the array holds four lists and one null, the four are written in segment order, and the message service receives "Path preview: no trajectory for 1 of 5 segments." The drawn path then has a gap where the third segment belongs, which is why the message matters: a silent gap could pass for a real result.

If both segments of a two-segment path time out, clearing would leave an empty view, which is worse than today. So the refill is skipped when every entry is null, the earlier preview stays, and the message says 2 of 2. An empty segment list has to remain a separate case: it has no missing entries, so PathSegments is still cleared as it is now. A null returned by the builder itself would also count as missing, which fits the wording, since the message says nothing about the cause. I use MessageLevel.Error because it is the level I know this class already uses; the message goes out after the lock is released, so the message service never runs while PathSegments is held.

The summary on GetData says a timed-out trajectory is swallowed, which stops being true, so it has to change as well. A test should use a trajectory builder that waits on its token for a chosen segment, and pin down three things: the remaining segments arrive in order, the counts in the message are right, and a complete timeout leaves the earlier contents alone. It should also check that a builder failing with an ordinary exception still leaves the earlier preview untouched and sends no message from here.

@@ -221,8 +221,10 @@
         }
 
         /// <summary>
-        /// Any exception, including a trajectory cancelled by its 10-second timeout, is swallowed;
-        /// PathSegments then keeps its earlier contents when the failure happens before the clear.
+        /// A segment whose trajectory is cancelled by its 10-second timeout is left out of the
+        /// preview and counted in a message; when no segment yields a trajectory, PathSegments
+        /// keeps its earlier contents. Any other exception is swallowed; PathSegments then keeps
+        /// its earlier contents when the failure happens before the clear.
         /// </summary>
         private async Task GetData()
         {
@@ -249,20 +251,42 @@
                         {
                             using (var cSource = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
                             {
-                                return await this.PathBuilder.CreateTrajectoryAsync(segment, cSource.Token).ConfigureAwait(false);
+                                try
+                                {
+                                    return await this.PathBuilder.CreateTrajectoryAsync(segment, cSource.Token).ConfigureAwait(false);
+                                }
+                                catch (OperationCanceledException) when (cSource.IsCancellationRequested)
+                                {
+                                    // Null marks a segment without a trajectory, so that the
+                                    // results of the other segments are still used.
+                                    return null;
+                                }
                             }
                         }));
                 }
-                // Results keep the segment order; PathSegments is cleared and refilled under its
-                // lock so UpdateVisualization never draws a half-built list.
-                var observable=await Task.WhenAll(transformedSegments).ConfigureAwait(false);
-                lock (this.PathSegments)
-                {
-                    this.PathSegments.Clear();
-                    foreach (var pathSegment in observable)
-                    {
-                        this.TransformAndWriteResults(pathSegment);
-                    }
+                var trajectories = await Task.WhenAll(transformedSegments).ConfigureAwait(false);
+                var missingCount = trajectories.Count(x => x == null);
+
+                // The earlier preview stays when every segment is missing; an empty routine has
+                // no missing segments and still clears it.
+                if (missingCount == 0 || missingCount < trajectories.Length)
+                {
+                    // Results keep the segment order; PathSegments is cleared and refilled under
+                    // its lock so UpdateVisualization never draws a half-built list.
+                    lock (this.PathSegments)
+                    {
+                        this.PathSegments.Clear();
+                        foreach (var trajectory in trajectories.Where(x => x != null))
+                        {
+                            this.TransformAndWriteResults(trajectory);
+                        }
+                    }
+                }
+
+                if (missingCount > 0)
+                {
+                    IoC.Get<IMessageService>()?.AppendMessage(
+                        $"Path preview: no trajectory for {missingCount} of {trajectories.Length} segments.", MessageLevel.Error);
                 }
             }
             catch
